The register layout of the PNSHSUCOTD map is spelled out as bare numbers. Each item's offset is typed by hand, although it really follows from the width of the items before it, and comments have to explain the sums. If the width of the two-word readings is ever changed without redoing every later offset, items overlap or leave gaps, and a Modbus master reads wrong values. The layout should be stated in one place, with offsets that follow from the widths. Every register address, item width and the template length must stay exactly as they are today.

The map adds six input-register items, and each GetItem call carries two literals that matter for the layout: the word offset first and the number of words last. CO2 sits at 0 with two words, temperature at 2 with two words, the bus voltage at 4, and the three diagnostics at 5, 6 and 7 with one word each. These numbers are correct today. The weakness is that they depend on each other and nothing in the code says so except comments, such as the one explaining that the second two-word item covers offsets 2 and 3.

An example shows the cost. Suppose the two-word readings have to become three words wide. Under the present lines someone changes the trailing 2 to 3 in two calls, and the code still compiles. CO2 then spans words 0 to 2 while temperature still starts at 2, so the two share a word, and temperature spans 2 to 4 while the bus voltage still starts at 4. Getting it right means recalculating five more literals and rewording the comments, including the one in the constructor that names offset 7.

I want the offsets to be a chain of constants at the top of the class, each defined from the one before it. Co2Offset is 0, TempOffset is Co2Offset plus ReadingWords, VBusOffset is TempOffset plus ReadingWords, and the diagnostics follow one word at a time. With ReadingWords at 2 that gives 0, 2, 4, 5, 6 and 7, exactly the literals in use now. If ReadingWords became 3, the same chain would give 0, 3, 6, 7, 8 and 9, with no overlap and no call to touch.

The more obvious route is a running counter inside SetupMapRev, advanced after each item. I prefer constants because they can be read without stepping through the method, and because the position of any item can be referred to elsewhere in the class. They are also compile-time values, so the setup does no extra arithmetic and passes the same numbers to GetItem. Constant int expressions also convert wherever the int literals did, so the calls should bind just as before, even if the offset parameter turns out to be a narrower integer type. A small helper wrapping AddInputRegisterItem and GetItem would shorten the calls further, but it would have to name the signal type in its signature, and it would not solve the offset problem by itself.

The one-word items keep a plain 1 as their width, and the chain adds a plain 1 after them. A single register is the natural unit here, and naming it would add noise. The limit is that widening only the bus voltage still means touching both its call and PresenceOffset, and giving CO2 and temperature different widths would mean splitting ReadingWords. Both are visible from the constants, which is a fair place to find out.

The template length of 12 joins the same group as TemplateWords, because it only makes sense beside the offsets it has to contain. MapTemplateWordLenght keeps its name and its value. The last item ends at word 7, so four words remain spare, and the constructor comment can refer to QualityIndexOffset instead of repeating a number that might go stale. Nothing enforces that the items fit within the template, so anyone widening an item still has to check that. The header comment gains a sentence pointing to the constants.

Nothing should change for a Modbus master, and that is what a test should pin down. After SetupMap, the items should sit at offsets 0, 2, 4, 5, 6 and 7 with widths 2, 2, 1, 1, 1 and 1, in that order, all as input registers read with ReadInputRegister, and the template length should be 12. Such a test should state these as literal numbers and not reuse the constants, since its purpose is to notice when the published layout moves.

@@ -3,6 +3,7 @@
  * length. SetupMap runs the base setup and then adds six input-register items. The first two
  * readings are two words each, followed by a bus-voltage reading and three diagnostics. Unlike the
  * 16-word maps, the layout does not depend on the addressing mode, and it has no holding item.
+ * The constants at the top of the class state the layout.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Common;
@@ -16,6 +17,18 @@
     /// </summary>
     internal class MapPNSHSUCOTD : GenericsModuleMap<PNSHSUCOTD>
     {
+        // Register layout in words. Each offset follows from the item before it, so the items stay
+        // contiguous when the width of the readings changes.
+        private const int TemplateWords = 12;
+        private const int ReadingWords = 2;
+
+        private const int Co2Offset = 0;
+        private const int TempOffset = Co2Offset + ReadingWords;
+        private const int VBusOffset = TempOffset + ReadingWords;
+        private const int PresenceOffset = VBusOffset + 1;
+        private const int ConfigurationOffset = PresenceOffset + 1;
+        private const int QualityIndexOffset = ConfigurationOffset + 1;
+
         /// <summary>
         ///     MapPNSHSUCOTD constructor
         /// </summary>
@@ -23,9 +36,8 @@
         public MapPNSHSUCOTD(PNSHSUCOTD module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed)
             : base(module, mode)
         {
-            // Template length in words. The last item below sits at offset 7, well within these 12
-            // words.
-            MapTemplateWordLenght = 12;
+            // The last item, at QualityIndexOffset, must stay within the template length.
+            MapTemplateWordLenght = TemplateWords;
         }
 
         /// <summary>
@@ -44,20 +56,18 @@
         /// </summary>
         private void SetupMapRev()
         {
-            // Two words at offsets 0 and 1, so the temperature reading starts at 2.
-            AddInputRegisterItem(GetItem(0, Module.SignalInput1Co2, ModbusRegisters.Input,
-                ModbusFunctionCode.ReadInputRegister, 2));
-            AddInputRegisterItem(GetItem(2, Module.SignalInput2Temp, ModbusRegisters.Input,
-                ModbusFunctionCode.ReadInputRegister, 2));
-            // The second two-word item covers offsets 2 and 3, which places the bus voltage at 4
-            // and the diagnostics at 5 to 7.
-            AddInputRegisterItem(GetItem(4, Module.SignalInputVBus, ModbusRegisters.Input,
+            AddInputRegisterItem(GetItem(Co2Offset, Module.SignalInput1Co2, ModbusRegisters.Input,
+                ModbusFunctionCode.ReadInputRegister, ReadingWords));
+            AddInputRegisterItem(GetItem(TempOffset, Module.SignalInput2Temp, ModbusRegisters.Input,
+                ModbusFunctionCode.ReadInputRegister, ReadingWords));
+            // The bus voltage and the diagnostics take one word each.
+            AddInputRegisterItem(GetItem(VBusOffset, Module.SignalInputVBus, ModbusRegisters.Input,
                 ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic1Presence, ModbusRegisters.Input,
+            AddInputRegisterItem(GetItem(PresenceOffset, Module.SignalDiagnostic1Presence, ModbusRegisters.Input,
                 ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input,
+            AddInputRegisterItem(GetItem(ConfigurationOffset, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input,
                 ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input,
+            AddInputRegisterItem(GetItem(QualityIndexOffset, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input,
                 ModbusFunctionCode.ReadInputRegister, 1));
         }
     }
